The message dialog always opens with the same window caption, whatever it is reporting. Callers use it for several different situations, such as a missing updater, an available update, or a failed update check. Callers should be able to give the window a caption that fits the message. Existing calls should look exactly as they do today.

Today the constructor takes only the message text. It runs `InitializeComponent`, puts the text into `lblMessage`, and hooks `Activated`. Nothing in the constructor touches the form's caption. Whatever the window shows in its title bar comes from the designer setup, which probably leaves it blank or generic. The program uses this one dialog for different outcomes of the update check. "The updater could not be found." and "A new version is available." end up in identical windows, and the title bar gives no hint which kind of notice it is.

I want callers to pass an optional caption. The simplest shape is a second constructor taking `msg` and `title`. The existing single-argument constructor chains to it with `null`. I prefer this to a settable property that callers assign after construction. The existing call sites build the form and call `ShowDialog()` in one expression, so a constructor argument fits that style. Changing the designer setup to assign a fixed caption would not help either, because the whole point is a caption per message.

The new constructor applies the title only when it is non-null and non-empty. A null or empty title leaves `Text` exactly as `InitializeComponent` left it. The chained one-argument constructor therefore behaves as before. It still initializes the components, sets the label, and subscribes `OnFormActivated` once. Existing calls such as `new AboutForm("Unable to check for updates.")` still bind to the single-argument overload, because it is an exact match. Nothing else in the class needs to change. The link handler and dispose logic do not depend on the caption.

Take `new AboutForm("A new version is available.")`. Both now and afterwards it shows that message with the caption left unchanged. `new AboutForm("A new version is available.", "Update")` shows the same message with "Update" in the title bar. `new AboutForm("x", "")` keeps the default caption. A test should pin down three things: the two-argument form sets `Text`, the one-argument form leaves it at its default, and `lblMessage` gets the message in both cases.

@@ -14,9 +14,16 @@
 	private PictureBox picIcon;
 
 	public AboutForm(string msg)
+		: this(msg, null)
+	{
+	}
+
+	public AboutForm(string msg, string title)
 	{
 		this.InitializeComponent();
 		this.lblMessage.Text = msg;
+		if (!string.IsNullOrEmpty(title))
+			this.Text = title;
 		this.Activated += new EventHandler(this.OnFormActivated);
 	}
 
